When building the WMI connection fails without NT authentication, the performance measurement returns nothing from then on, until somebody updates its configuration. A server that was only briefly unreachable therefore stays unmonitored. With NT authentication a failure never holds back the next measurement, however short the cycle.

Let whoever creates the measurement optionally give a wait time, zero or longer, after which a failed connection is built afresh, in either authentication mode. A negative wait is rejected. Updating from another performance measurement takes over its wait setting. Measurements created without a wait must behave as they do now.

The gate at the top of TakeMeasurment returns null when m_connUnavailable is set and m_ntAuthentication is off. The handler in CreateWmiConnection sets that flag on any failed build, and the comment on the field says only Update clears it. So without NT authentication, one bad moment during the build is enough to silence the measurement until its configuration is updated. The flag does not distinguish a counter that does not exist from a server that is restarting.

With NT authentication the second half of the condition is always false, so every measurement goes on to CreateWmiConnection. When there is no connection, that means a fresh build each time, and each failure writes two entries, one through Logger.Error and one through Logger.Exception. The two modes are therefore opposite extremes, never or always, and nothing lets the creator of the measurement choose anything in between.

What is missing is a notion of time. I want an optional interval: after a failed build, measurements yield no result until the interval has passed, and the next one after that tries to build again. Once an interval is given it decides the matter for both modes, because a wait that applied to only one of them would be hard to explain. Without an interval, the present rule based on m_ntAuthentication stays in force.

I considered simply making the mode without NT authentication retry on every measurement as well. That would change what existing users get, and could add a slow connection attempt to every cycle for a server that is really gone. A fixed built-in wait has the same compatibility problem and suits no one in particular. An additional constructor taking a TimeSpan leaves the two-argument one untouched, so existing construction keeps compiling and keeps its behaviour.

For the clock I prefer a Stopwatch to comparing wall-clock timestamps. If the system time is set back an hour, a stored timestamp would stretch the wait by an hour, whereas elapsed time is not affected. The watch is restarted in the failure handler, so the wait counts from the end of the failed attempt and not from its start. This matters if an attempt itself takes long to time out. It needs the System.Diagnostics import and nothing else.

Take a measurement without NT authentication whose first build fails, with an interval of five minutes. At present, a measurement one minute later sees the flag set and NT authentication off, and returns null; six minutes later it is exactly the same. With the interval, one minute is less than five, so the first still returns null, but six minutes is not less than five, so the second passes the gate and builds a connection. If that works, it goes on to read a value.

Now take NT authentication with measurements every ten seconds, an interval of one minute and no connection left after the failure. Today the measurement ten seconds after the failure passes the gate and builds again at once. With the interval it returns null, and so do the following ones until a full minute has elapsed. An interval of zero blocks nothing, since elapsed time is never below zero, and so gives a retry at every measurement in either mode. A negative interval has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it.

There is a trap in the device fallback. It assigns m_conn and then calls NextValue, so if that read throws, the handler returns false while m_conn still holds the connection. The next call skips the build because m_conn is not null and reports the connection as available. A timed retry would then never rebuild anything. The handler therefore has to drop m_conn when an interval is set. I limit this to that case on purpose: doing it always would change what NT authentication without an interval does today, where the leftover connection is used again.

A successful build should also clear m_connUnavailable. The gate would happen to let measurements through anyway, since the watch keeps running past the interval, but leaving a failure flag set beside a working connection invites mistakes. Without an interval the clearing has no visible effect: NT authentication ignores the flag at the gate, and the other mode never reaches a build while it is set.

Update receives a whole measurement as its new configuration, so the wait should travel with it when that object is a PerformanceMeasurement. Otherwise changing the interval would require replacing the measurement. It also means that updating from one without an interval removes the wait, which is consistent with treating the argument as the new state. Update already drops the connection and clears the flag, so the next measurement is not held back by an old failure, whatever the watch says.

Several comments need to follow. The file header describes only the two existing rules, the field comment says only Update clears the flag, and the handler calls NT authentication the only mode in which later measurements retry. All three become wrong or incomplete. I leave the logging condition itself alone, so a failed retry without NT authentication stays silent as failures in that mode are now; whether that deserves an entry is a separate decision.

Tests should pin down both defaults first: without an interval, a failed build blocks later measurements when NT authentication is off and does not when it is on. With an interval, they should check a null result before it elapses, a new build after it, and a wait that starts over when the retry fails too. The device case where the fallback connects but cannot read deserves its own test, as do zero, a negative value and an Update that brings a different interval. The build goes through WmiConnection directly, so these probably need a real or simulated WMI endpoint.

@@ -3,9 +3,12 @@
  * with the time of the read as a result. The connection is built on first use and reused for later
  * reads. Update discards it, so the next measurement rebuilds it from the new configuration. A
  * failed build sets a flag that blocks further measurements, unless NT authentication is on; in
- * that case each measurement retries the build and logs any failure.
+ * that case each measurement retries the build and logs any failure. An optional retry interval
+ * replaces both rules: after a failed build, measurements yield nothing until the interval has
+ * passed, and the next one builds the connection again, in either authentication mode.
  */
 using System;
+using System.Diagnostics;
 using SelsaRen.Monitoring.Core.Results;
 using SelsaRen.Monitoring.Core.Sources;
 using SelsaRen.Monitoring.Core.Wmi;
@@ -22,10 +25,20 @@
 
         WmiConnection m_conn;
         /// <summary>
-        /// Set when building the connection fails; only Update clears it.
+        /// Set when building the connection fails; Update or a later successful build clears it.
         /// </summary>
         bool m_connUnavailable;
         readonly bool m_ntAuthentication;
+        /// <summary>
+        /// Time to wait after a failed build before the next one. Without a value, NT authentication
+        /// retries at every measurement and the other mode waits for Update.
+        /// </summary>
+        TimeSpan? m_retryInterval;
+        /// <summary>
+        /// Runs from the end of the last failed build. Elapsed time is used instead of the clock,
+        /// so that changing the system time does not alter the wait.
+        /// </summary>
+        readonly Stopwatch m_sinceFailure = new Stopwatch();
 
         #endregion
 
@@ -42,6 +55,23 @@
             m_ntAuthentication = ntAuth;
         }
 
+        /// <summary>
+        /// Initializes an instance of PerformanceMeasurement that rebuilds a failed connection
+        /// after a given time
+        /// </summary>
+        /// <param name="config">Object with measurement configuration</param>
+        /// <param name="ntAuth">Value indicating whether server is using NT authentication</param>
+        /// <param name="retryInterval">Time to wait after a failed connection build before trying
+        /// again; zero tries again at every measurement</param>
+        public PerformanceMeasurement(MeasurementConfig config, bool ntAuth, TimeSpan retryInterval)
+            : this(config, ntAuth)
+        {
+            if (retryInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("retryInterval");
+
+            m_retryInterval = retryInterval;
+        }
+
         #endregion
 
         #region Internal methods
@@ -53,6 +83,13 @@
         public override void Update(MeasurementBase measurement)
         {
             base.Update(measurement);
+
+            // The retry interval belongs to the configuration, so it is taken over as well, even
+            // when the new measurement has none.
+            PerformanceMeasurement updated = measurement as PerformanceMeasurement;
+            if (updated != null)
+                m_retryInterval = updated.m_retryInterval;
+
              // Clearing both lets the next measurement build a new connection from the updated
              // category, counter and instance.
              m_conn = null;
@@ -67,9 +104,8 @@
         /// <returns> Base result of measurement</returns>
         protected override ResultBase TakeMeasurment()
         {
-            // Under NT authentication an earlier failure does not block the measurement, so the
-            // connection build is tried again.
-            if (!IsMeasurementAvailable || ( m_connUnavailable && !m_ntAuthentication))
+            // After an earlier failure the connection build is tried again only when a retry is due.
+            if (!IsMeasurementAvailable || IsConnectionBlocked())
                 return null;
 
             try
@@ -87,6 +123,22 @@
                 // connection is kept for the next attempt.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an earlier failed connection build still holds back measurements
+        /// </summary>
+        /// <returns>True if no new build may be tried yet</returns>
+        bool IsConnectionBlocked()
+        {
+            if (!m_connUnavailable)
+                return false;
+
+            // Without an interval the authentication mode alone decides.
+            if (!m_retryInterval.HasValue)
+                return !m_ntAuthentication;
+
+            return m_sinceFailure.Elapsed < m_retryInterval.Value;
         }
 
         bool CreateWmiConnection()
@@ -133,16 +185,23 @@
                 }
                 catch (Exception exception)
                 {
-                    // Details are logged only under NT authentication, the only mode in which
-                    // later measurements retry.
+                    // Details are logged only under NT authentication; in the other mode a failed
+                    // build stays silent, also when it is a retry after the interval.
                     if (m_ntAuthentication)
                     {
                         Logger.Error("Error appeared for measurement category {0}, counter {1}, and instance: {2}", tag, name, instance);
                         Logger.Exception(exception);
                     }
+                    // The device retry can leave a connection that was built but failed its first
+                    // read. It is dropped so that the next attempt after the interval builds anew.
+                    if (m_retryInterval.HasValue)
+                        m_conn = null;
                     m_connUnavailable = true;
+                    m_sinceFailure.Reset();
+                    m_sinceFailure.Start();
                     return false;
                 }
+                m_connUnavailable = false;
             }
             // An existing connection counts as available without being checked again.
             return true;
